The coroutine that places t_gps_loc at the device location repeats the same cleanup on every way out. It sets habilitarSecuencia back to true and stops the location service separately on the timeout branch, the failure branch and the success path. This is easy to get wrong when a branch is added. It also misses the one exit that matters: if anything throws while positioning, the flag stays false and polling stops for good, with the service left running. The cleanup should happen once, on every exit after the service starts, and the rest of the behaviour should stay the same.

Conectar works in three stages. It returns at once when deshabilitar_coordenadas is set. It clears habilitarSecuencia, returns early if the user has location services turned off, and then starts Input.location. After that it waits up to twenty one-second steps for the status to leave Initializing, gives up on a timeout or on Failed, and otherwise projects the last longitude and latitude through Ubicar_Dalveza and moves usuario. Update only advances the 3.5-second timer while habilitarSecuencia is true, so the flag works as a lock: clearing it on entry and setting it again on exit keeps runs from overlapping.

The awkward part is how that lock is released. After Input.location.Start(), three separate places write "habilitarSecuencia = true; Input.location.Stop();". One is in the timeout branch, one is in the Failed branch, and one follows the else block at the end. C# already has the idiom for "always run this on the way out": try/finally. It is allowed inside an iterator as long as there is no catch, and a yield break inside the try still runs the finally block.

Hand-written exits do more than repeat code. They leave a hole. If getXY throws, or usuario is null because t_gps_loc was never found, the exception leaves the coroutine between the projection and the final two lines. habilitarSecuencia then stays false, Update never accumulates tiempo_reinicio again, and the location service is never stopped. Because the exception propagates out of MoveNext, a finally block in the iterator runs while it unwinds. That closes the hole without adding any catch or logging.

I am keeping the try narrow. It starts right after Input.location.Start() and does not cover the isEnabledByUser check. That branch never starts the service, so it should not call Stop. It also already restores the flag itself before its yield break, and I leave it exactly as it is, comment included. If the whole body went inside the try, Stop would run when the service was never started, which is a behaviour the current code does not have. So the boundary of the try marks exactly the span in which the service is running.

Inside the try, the timeout branch shrinks to a bare yield break, and so does the Failed branch. Once Failed ends in yield break, the else is no longer needed, so the projection code follows the if directly. It was already indented at the depth the try body uses, so those lines stay as they are. The finally block writes habilitarSecuencia = true and then calls Input.location.Stop(), in the same order as every current exit path. The wait loop moves into the try unchanged. That includes its habilitarSecuencia = false on each step: Conectar is public and could be started from elsewhere, and dropping that line would be a change the task does not ask for.

I considered other tidy-ups. One is pulling the 3.5 and the 20 into named constants. Another is replacing GetComponent<Transform>() with transform. Neither has anything to do with how a run releases its lock, so I leave both alone. The header comment at the top of the class does need mending. It says the flag is set back "on each exit path", which will now be true through one finally block rather than by repetition. It should also say that an exception, like a timeout, only postpones the next try.

Take a timeout. The status stays Initializing, tiempoMaximoDeEspera counts from 20 down to 0, and the loop ends. The check tiempoMaximoDeEspera < 1 holds. Today that branch sets the flag, stops the service and returns. With the change, it returns and the finally sets the flag and stops the service. Either way habilitarSecuencia is true and Update starts counting toward the next 3.5 seconds. The success path and the Failed path come out the same way, because the finally performs the same two statements in the same order.

Now take a run where getXY throws after the service reports Running. Today the exception leaves Conectar with habilitarSecuencia false. Update's inner condition stays false every frame, so tiempo_reinicio never moves and no further lookup ever happens, and Input.location remains started. After the change, the finally sets habilitarSecuencia to true and stops the service while the exception propagates. Unity still reports the exception, and about 3.5 seconds of frames later refrescar starts a fresh attempt. This is the only difference a caller can notice. It matches the class's stated intent that a failure only postpones the next try.

Nothing the other scripts rely on changes. VirtualTourML and VirtualTourMiverioSample only set deshabilitar_coordenadas to true. That still stops the timer in Update and makes any later Conectar return before it touches the flag or the service. A run already in progress when they set it completes as before and restores habilitarSecuencia, which Update then ignores because the disable check comes first. The public fields and the signature of Conectar stay as they are.

A test in play mode should pin down four things. After a timeout, after Failed, and after a normal fix, habilitarSecuencia is true and the service has been stopped. When the projection throws, habilitarSecuencia still ends up true, so polling resumes. When isEnabledByUser is false, Stop is never called and the flag returns to true. When deshabilitar_coordenadas is set beforehand, the flag is left untouched.

@@ -1,8 +1,9 @@
 /*
  * Moves the object named t_gps_loc to the device location every 3.5 seconds. Update accumulates
  * frame time while habilitarSecuencia is set. Past its disable check, Conectar clears the flag on
- * entry and sets it back on each exit path, so runs never overlap. A disabled service, timeout or
- * failure only postpones the next try.
+ * entry; the disabled-service branch sets it back itself and, once the service has started, a
+ * single finally block sets it back and stops the service, so runs never overlap. A disabled
+ * service, timeout, failure or exception only postpones the next try.
  */
 using System.Collections;
 using UnityEngine;
@@ -69,33 +70,29 @@
 
         // Start service before querying location
         Input.location.Start();
+        try
+        {
 
-        // Wait until service initializes
-        int tiempoMaximoDeEspera = 20;
-        while (Input.location.status == LocationServiceStatus.Initializing && tiempoMaximoDeEspera > 0)
-        {
-            yield return new WaitForSeconds(1);
-            tiempoMaximoDeEspera--;
-            habilitarSecuencia = false;
-        }
+            // Wait until service initializes
+            int tiempoMaximoDeEspera = 20;
+            while (Input.location.status == LocationServiceStatus.Initializing && tiempoMaximoDeEspera > 0)
+            {
+                yield return new WaitForSeconds(1);
+                tiempoMaximoDeEspera--;
+                habilitarSecuencia = false;
+            }
 
-        // Service didn't initialize in 20 seconds
-        if (tiempoMaximoDeEspera < 1)
-        {
-            habilitarSecuencia = true;
-            Input.location.Stop();
-            yield break;
-        }
+            // Service didn't initialize in 20 seconds
+            if (tiempoMaximoDeEspera < 1)
+            {
+                yield break;
+            }
 
-        // Connection has failed
-        if (Input.location.status == LocationServiceStatus.Failed)
-        {
-            habilitarSecuencia = true;
-            Input.location.Stop();
-            yield break;
-        }
-        else
-        {
+            // Connection has failed
+            if (Input.location.status == LocationServiceStatus.Failed)
+            {
+                yield break;
+            }
 
             double lon_ = Input.location.lastData.longitude;
             double lat_ = Input.location.lastData.latitude;
@@ -107,8 +104,12 @@
 
             Debug.Log("usuario posicionado en " + usuario.position);
         }
-        habilitarSecuencia = true;
-        Input.location.Stop();
+        finally
+        {
+            // Every exit after Start() lands here: timeout, failure, success or an exception.
+            habilitarSecuencia = true;
+            Input.location.Stop();
+        }
     }
 
     private void refrescar()
